Each row this class logs today is written on its own. The overload that manages its own connection opens a connection and runs a transaction for every single row. A caller that wants several security-log rows to land together, all or none, has to build and manage its own BData.

We want a way to prepare several rows first and write them later in one go, either in a transaction the class handles itself or inside the caller's transaction. The prepared rows must stay in place if the write fails, so the caller can retry. ANo must keep its present meaning.

Both Write overloads fill the public F field in the same way, then hand F to Insert. Recid is 0, ADate and ATime come from Bf.SysDate and Bf.SysTime, and ANo takes the static counter and then increments it. The first overload creates a BData, opens it and begins a transaction. It commits only when Insert returns true, and on failure it rolls back and closes. The second overload calls Insert on the BData it is given and never touches the transaction.

The class has no notion of more than one row. A server routine that wants to record, for example, a logon result and a follow-up entry has two options. It can call the self-owned Write twice and pay two connections and two transactions. In that case the first row is already committed when the second fails. Otherwise it has to obtain and manage a BData itself. Some callers already do the latter and write two rows through the same BData one after the other. Others use the self-owned overload, and for those there is no atomic way to log a group of rows.

I want rows to be queued on the instance and written later in queue order. Flush takes no argument and runs all the rows in a single transaction of its own. Flush(BData) writes them inside the caller's transaction, mirroring the two existing Write overloads. Queue takes the same parameters as the self-owned Write, including the unused callMethod. That way a caller can switch between writing now and queuing later without rearranging arguments.

I do not want to copy the fourteen field assignments a third time. I will lift them into a private MakeRecord that returns a new StructLSecurityLog. Both Write overloads will assign its result to F, and Queue will add it to the pending list. The assignments happen in the same order as today: date, then time, then the ANo++. So the values a row gets do not change, and the Write overloads keep leaving the written row in F as before. The only observable difference is small. If Bf.SysDate throws, F is no longer left half-filled with company and shop, because the struct is assigned whole.

ANo is the point that needs a decision. One choice is to assign it at flush time. I take it at queue time instead, inside MakeRecord, for two reasons. First, the number then reflects when the event was prepared, which matches when ADate and ATime were taken. Second, a row that is flushed again after a failed attempt keeps the same number rather than burning a new one. The counter comment now says that Write or Queue takes the value when the row is prepared. It also says that ANo follows preparation order, not write order.

I considered having Flush reuse Write for each queued row. That would reopen a connection per row and reassign ANo, which defeats the purpose. Flush instead goes through a private InsertPending. It walks the list, sets F to each entry and calls the existing Insert. Insert and its positional VALUES list stay exactly as they are. After a Flush, F therefore holds the last row it tried to write, and both F's comment and Insert's comment now say so.

The self-owned Flush follows the structure of the first Write closely. It opens, begins a transaction, and rolls back and closes when any Insert returns false, returning false. On an exception it rolls back and closes, each in its own empty catch, then logs through Bf.Errorlog and rethrows. One ordering detail matters. The pending list is cleared right after Commit and before Close. If Close were to throw after a successful commit, the catch block would run, but the rows would already be gone from the list. A retry would then not insert them a second time.

When nothing is pending, the self-owned Flush returns true without creating a BData at all. Opening a connection and transaction just to commit nothing is wasteful. It is also harmless to skip, because no row depends on it.

Flush(BData) runs InsertPending on the caller's BData and clears the list only when every Insert returns true. On false it returns false and keeps the list. Some rows may already be inserted in the caller's transaction, so the caller is expected to roll back. After that, the still-intact list can be flushed again. If the caller's transaction is rolled back after a successful Flush(BData), the rows are lost, just as a row written by the second Write overload is today. The comment spells that out.

I also add a read-only PendingCount so a caller can tell whether anything is waiting. I add ClearPending to drop queued rows deliberately. ANo values already taken by dropped rows are not returned to the counter, and the comment states that. The pending list is a private List of StructLSecurityLog, which needs System.Collections.Generic. The list is per instance, so separate LSecurityLog objects in one process queue independently. ANo stays shared because it is static.

Here is a worked example, assuming the counter stands at 5. Today, two self-owned Write calls produce ANo 5 and 6 over two connections. If the second Insert returns false, row 5 is committed and row 6 is rolled back. With the new code, two Queue calls produce rows with ANo 5 and 6 and the counter at 7, and PendingCount is 2. Flush then opens one connection and inserts 5 and then 6. If the second Insert returns false, the whole transaction is rolled back, nothing is stored, and PendingCount is still 2. A second Flush writes ANo 5 and 6 again and empties the list, and F ends up holding the row with ANo 6. Meanwhile, a Write call between the Queue calls and the Flush would get ANo 7 and be stored first.

Some edge cases carry over unchanged. A null comment still makes Insert throw. With queuing, that surfaces at Flush time rather than at Queue time. The throw causes a rollback and leaves the list intact, so the bad row has to be cleared by the caller. An exception inside Insert is logged there and again in Flush's catch, exactly as Write double-logs today. Queue itself only fails if Bf.SysDate or Bf.SysTime throws, and then nothing is added.

Existing callers are unaffected. Both Write signatures, CheckUser, DataToStruct, StringToFields, FieldsToString, Insert, F, GetStatus, GetLUser and the static ANo all keep their names and types. No caller calls this class's Insert directly.

A test should pin several things down. Queue must not touch F or the database. Flush must write the rows in queue order with the ANo values fixed at queue time. A false from any Insert must leave PendingCount unchanged and store nothing under the self-owned Flush. Flush with an empty list must return true without a connection. Flush(BData) must never commit or roll back the caller's BData. Both Write overloads must still produce the same F values as before for the same counter state.

@@ -3,11 +3,14 @@
  * before such a row is written. F is filled by StringToFields (tab-split text) or by the Write
  * overloads, turned back into text by FieldsToString, and written by Insert as one positional
  * INSERT statement. Write either opens its own BData with a transaction it commits or rolls back,
- * or uses a BData the caller passes in and leaves the transaction to the caller. DataToStruct
- * reads the current database row into a new struct and does not touch F. Every catch block passes
- * the error to Bf.Errorlog, stores its return value in GetStatus and rethrows.
+ * or uses a BData the caller passes in and leaves the transaction to the caller. Queue prepares a
+ * row the same way Write does but only keeps it in a pending list; Flush later inserts every
+ * pending row in queue order, either in one transaction of its own or in the caller's BData.
+ * DataToStruct reads the current database row into a new struct and does not touch F. Every catch
+ * block passes the error to Bf.Errorlog, stores its return value in GetStatus and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalviRen.Common;
 
@@ -42,9 +45,22 @@
         }
         /// <summary>
         /// Working record: StringToFields and both Write overloads fill it, and FieldsToString and
-        /// Insert read it.
+        /// Insert read it. Flush sets it to each pending row before inserting that row, so after a
+        /// Flush it holds the last row that was tried.
         /// </summary>
         public StructLSecurityLog F = new StructLSecurityLog();
+        /// <summary>
+        /// Rows prepared by Queue and not yet written, in the order they were queued. Flush empties
+        /// it only after every row has been inserted; on failure the rows stay so they can be
+        /// flushed again.
+        /// </summary>
+        private List<StructLSecurityLog> pending = new List<StructLSecurityLog>();
+        /// <summary>
+        /// Number of rows waiting for Flush.
+        /// </summary>
+        public int PendingCount{
+            get{ return pending.Count; }
+        }
         public bool     GetStatus = false;
         /// <summary>
         /// Set only when CheckUser runs its checks. It keeps the loaded user for the caller after
@@ -175,30 +191,43 @@
 			}
 		}
         /// <summary>
-        /// Static counter shared by all instances. Each Write takes the current value and then
-        /// increments it, so the first row written in the process gets ANo 0, the next gets 1, and
-        /// so on.
+        /// Static counter shared by all instances. Each Write or Queue takes the current value when
+        /// it prepares the row and then increments it, so the first row prepared in the process gets
+        /// ANo 0, the next gets 1, and so on. A queued row keeps its number even if it is written
+        /// later or flushed again after a failure, so ANo follows the order rows were prepared, not
+        /// the order they were written.
         /// </summary>
         public static int    ANo=0;
+		/// <summary>
+		/// Builds one row from the arguments the way every Write and Queue does: Recid is always 0,
+		/// ADate and ATime are taken from Bf.SysDate and Bf.SysTime, and ANo takes the next value
+		/// of the shared counter.
+		/// </summary>
+		private StructLSecurityLog	MakeRecord(short company,short shop,int sMode,int user,short regiNo,
+							int jKin,int rKin,int oturi,short result,string comment){
+			StructLSecurityLog _F = new StructLSecurityLog();
+            _F.Recid       =  0;
+            _F.Company     = company;
+            _F.Shop        = shop;
+            _F.ADate       = Bf.SysDate();
+			_F.ATime       = Bf.SysTime();
+            _F.ANo         = ANo++;
+            _F.SMode       = sMode;
+            _F.User        = user;
+            _F.RegiNo      = regiNo;
+            _F.JKin        = jKin;
+            _F.RKin        = rKin;
+            _F.Oturi       = oturi;
+            _F.Result      = result;
+            _F.Comment     = comment;
+			return _F;
+		}
 		public bool	Write(	short company,short shop,int sMode,int user,short regiNo,
 							int jKin,int rKin,int oturi,short result,string comment,string callMethod){
 			BData	data = null;
 			try{
                 // Recid is always written as 0.
-                F.Recid       =  0;
-                F.Company     = company;
-                F.Shop        = shop;
-                F.ADate       = Bf.SysDate();
-				F.ATime       = Bf.SysTime();
-                F.ANo         = ANo++;
-                F.SMode       = sMode;
-                F.User        = user;
-                F.RegiNo      = regiNo;
-                F.JKin        = jKin;
-                F.RKin        = rKin;
-                F.Oturi       = oturi;
-                F.Result      = result;
-                F.Comment     = comment;
+                F = MakeRecord(company,shop,sMode,user,regiNo,jKin,rKin,oturi,result,comment);
 				// This overload owns its connection: it opens the connection, runs Insert inside a
 				// transaction, and commits only when Insert returns true. It closes the connection
 				// on both the commit and rollback paths.
@@ -234,20 +263,7 @@
 							int jKin,int rKin,int oturi,short result,string comment
                             ,string callMethod){
 			try{
-                F.Recid       =  0;
-                F.Company     = company;
-                F.Shop        = shop;
-                F.ADate       = Bf.SysDate();
-				F.ATime       = Bf.SysTime();
-                F.ANo         = ANo++;
-                F.SMode       = sMode;
-                F.User        = user;
-                F.RegiNo      = regiNo;
-                F.JKin        = jKin;
-                F.RKin        = rKin;
-                F.Oturi       = oturi;
-                F.Result      = result;
-                F.Comment     = comment;
+                F = MakeRecord(company,shop,sMode,user,regiNo,jKin,rKin,oturi,result,comment);
 
 				if(this.Insert(update) == false){
 					return false;
@@ -259,8 +275,28 @@
 			}
 		}
 		/// <summary>
+		/// Prepares a row exactly as Write does, including taking the next ANo, but only adds it
+		/// to the pending list. Nothing is written and F is not changed until Flush runs.
+		/// </summary>
+		public void	Queue(	short company,short shop,int sMode,int user,short regiNo,
+							int jKin,int rKin,int oturi,short result,string comment,string callMethod){
+			try{
+				pending.Add(MakeRecord(company,shop,sMode,user,regiNo,jKin,rKin,oturi,result,comment));
+			}catch(Exception err){
+				GetStatus = Bf.Errorlog(err);
+                throw err;
+			}
+		}
+		/// <summary>
+		/// Drops every pending row without writing it. ANo values already taken are not given back.
+		/// </summary>
+		public void	ClearPending(){
+			pending.Clear();
+		}
+		/// <summary>
 		/// The VALUES list has no column names, so the values must follow the table's column order
-		/// exactly. Numbers are written unquoted.
+		/// exactly. Numbers are written unquoted. Flush calls it once per pending row after setting
+		/// F to that row.
 		/// </summary>
 		public bool		Insert(BData data){
 			StringBuilder		sql = new StringBuilder("");
@@ -290,5 +326,72 @@
                 throw err;
 			}
 		}
+		/// <summary>
+		/// Writes every pending row in queue order inside one transaction on a BData of its own.
+		/// It commits and empties the pending list only when every Insert returns true; otherwise
+		/// it rolls back, keeps the list as it was and returns false. With nothing pending it
+		/// returns true without opening a connection. F is left holding the last row tried.
+		/// </summary>
+		public bool	Flush(){
+			BData	data = null;
+			try{
+				if(pending.Count == 0){
+					return true;
+				}
+				data = new BData();
+				data.Open();
+				data.BeginTransaction();
+				if(this.InsertPending(data) == false){
+					data.Rollback();
+					data.Close();
+					return false;
+				}
+				data.Commit();
+				// Cleared before Close, so a failure in Close after the commit cannot leave
+				// already stored rows pending and have them written twice.
+				pending.Clear();
+				data.Close();
+				return true;
+			}catch(Exception err){
+				if(data != null){
+					try{ data.Rollback(); }catch(Exception){}
+					try{ data.Close(); }catch(Exception){}
+				}
+				GetStatus = Bf.Errorlog(err);
+                throw err;
+			}
+		}
+		/// <summary>
+		/// Writes every pending row in queue order with the caller's open BData and never commits,
+		/// rolls back or closes it. The list is emptied once every Insert returns true, so rows
+		/// are lost if the caller later rolls back. On false or on an exception the list is kept;
+		/// rows already inserted belong to the caller's transaction, which the caller should roll
+		/// back before flushing again.
+		/// </summary>
+		public bool	Flush(BData update){
+			try{
+				if(this.InsertPending(update) == false){
+					return false;
+				}
+				pending.Clear();
+				return true;
+			}catch(Exception err){
+				GetStatus = Bf.Errorlog(err);
+                throw err;
+			}
+		}
+		/// <summary>
+		/// Sets F to each pending row in turn and inserts it, stopping at the first Insert that
+		/// returns false.
+		/// </summary>
+		private bool	InsertPending(BData data){
+			for(int n = 0; n < pending.Count; n++){
+				F = pending[n];
+				if(this.Insert(data) == false){
+					return false;
+				}
+			}
+			return true;
+		}
     }
 }
